The PC and mobile visit URL fields each carry their own copy of the steps that clean up the typed address and show the result in the box. Keep that rule in one place so the two fields cannot drift apart, with committed values unchanged.

When either visit URL field loses focus and EditCheck passes, its handler does the same three things: it trims the box's text, passes it by reference through HttpCheck, and assigns the result back to the box. Only then does it look at _EditingModel. Those steps are one rule, that the value shown is the value about to be compared and saved, yet the rule is spelled out separately for TextBox_MobileVisitUrl and TextBox_VisitUrl. A later change to how a visit URL is cleaned could easily reach one handler and miss the other.

I give the rule a small private method that takes the text box and returns the cleaned string, so each handler gets aValue from a single call. Folding the trim or the write-back into HttpCheck is the obvious alternative, but it is public and works on a string reference, so other code may depend on it as it is. I also leave the comparison and sending that follow in each handler, because they depend on the particular field. The parameter is a TextBox; both fields are probably ordinary text boxes, which the build will confirm.

Order and failure behaviour matter here. EditCheck still runs first, so a rejected event leaves the box untouched. The new method has no try block of its own: both handlers already do this work inside theirs, and swallowing an exception lower down would let a handler carry on with a half-processed value. The write-back stays unconditional, so any text-change notifications arise as they do today.

Take "  abc  " in the mobile field. Today it is trimmed to "abc", HttpCheck receives "abc", and whatever it leaves in aValue goes into the box and on to the comparison; the shared method yields the same string at both points. With only three spaces, HttpCheck receives an empty string either way. A test should give both fields the same padded input and pin down that the box text equals the returned value, and that nothing is rewritten when EditCheck fails.

@@ -491,9 +491,7 @@
             try
             {
                 if (!EditCheck()) { return; }
-                string aValue = _Control.TextBox_MobileVisitUrl.Text.Trim();
-                HttpCheck(ref aValue);
-                _Control.TextBox_MobileVisitUrl.Text = aValue;
+                string aValue = NormalizeVisitUrl(_Control.TextBox_MobileVisitUrl);
                 if (_EditingModel != null)
                 {
                     //编辑状态
@@ -607,9 +605,7 @@
             try
             {
                 if (!EditCheck()) { return; }
-                string aValue = _Control.TextBox_VisitUrl.Text.Trim();
-                HttpCheck(ref aValue);
-                _Control.TextBox_VisitUrl.Text = aValue;
+                string aValue = NormalizeVisitUrl(_Control.TextBox_VisitUrl);
                 if (_EditingModel != null)
                 {
                     //编辑状态
@@ -892,6 +888,18 @@
             {
                 LogHelper.GetLog().Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Trims the visit URL in aTextBox, runs it through HttpCheck and writes the result back,
+        /// so the box shows the value returned for saving. Exceptions reach the calling handler.
+        /// </summary>
+        private string NormalizeVisitUrl(TextBox aTextBox)
+        {
+            string aValue = aTextBox.Text.Trim();
+            HttpCheck(ref aValue);
+            aTextBox.Text = aValue;
+            return aValue;
         }
 
         //编辑检查
